The tests that walk a new player through the main menu check that panels come up, but hardly ever that they go away. Storage, settings and the order board are told to close and nobody looks whether they did. In the quest test, a reward panel left over from the first quest would satisfy the wait for the second one.

Please make these tests insist that a closed panel is really gone and that an awaited one is the only one of its kind. Also cover opening and closing the menu's panels repeatedly on a save whose tutorial is skipped, ending with a usable menu.

I start from what the present lines prove about panels. At the end of the tutorial run, the storage panel and the setting panel are each opened by a command, found, and told to close through their CloseCommand. Ten frames pass and the order board is opened. Nothing asks whether the first two panels are gone. The order board gets the same treatment: its close is followed by ten frames and then by the build panel.

For those three panels, the only thing that speaks about presence is the lookup itself, which fails if the panel is missing when its ViewModel is read. A close that does nothing passes every line there. For a player that is a serious fault, because a panel that stays up covers the menu.

The quest test has a sharper form of the same gap. It waits until a QuestRewardPanelView exists, presses Done on it, waits for quest 2, and later waits again until a QuestRewardPanelView exists. The second wait cannot tell a new panel from the old one. If the first panel lingers, the wait is satisfied at once and the lookup may hand back either panel.

Take that case with its values. Today, with the first reward panel still up, the condition "not null" is true before the second quest's panel has opened, and the second Done press may land on the old panel. If that ends in an error at all, it is a coin check failing further down, far from the cause. With the new lines, the wait after the first Done press runs out after 100 frames and fails with "QuestRewardPanelView stayed open", before quest 2 is even looked at.

A second example is a panel that opens twice. If two StoragePanelView objects come up from one command, Find returns one of them, its CloseCommand runs, and the present lines carry on. Under the new lines the new test counts the objects of that type after a player's wait, finds 2, and Assert.Single fails. The quest test already counts DialogPanelView this way, so I am extending a check that is trusted here.

I put the two halves into a pair of small generic helpers. Opened waits for the panel, lets the player's wait pass, asserts that it is the only one and returns it. Closed waits for it to disappear and names the type if it does not. The alternative is to repeat a RunUntil with a null comparison after every close, as the facility event panel's line does. That works, but the repetition is probably why most closes go without it.

The limits need care, because I must not loosen anything. The facility event panel gets 100 frames to go today, so the closing limit is 100 for every panel. The reward, daily bonus and level-up panels get 300 frames to come up, so the opening limit is 300. The quest test's 30 frames before pressing Done equal PlayerWait, so moving that pause into Opened leaves its timing alone. The daily bonus and level-up panels are clicked as soon as they are found today, so they now get those 30 frames as well, which is closer to what a player does.

In the tutorial test I keep the existing sequence as it is, including the fact that storage and settings are closed in the same frame they open. That is a useful edge in itself: a close that arrives while the opening animation has barely begun. Waiting for the panel before closing it would quietly drop that case. So I only add the disappearance checks after the ten frames, and I keep the immediate NotNull on the build panel before asking that it is also the only one.

The daily bonus and level-up steps in the zoom test are needed a second time, since the new test also wants a menu without panels over it. I move them into a shared helper, ReachLevelTwo, which grants the experience twice, waits for quest 1, collects the bonus, dismisses the level-up panel and waits until IsUIPanelOpened is false. The settling time of 120 frames goes with it. The zoom test keeps all those conditions and gains four, because each of the two panels must now be the only one of its kind and must be gone by itself.

The order inside that helper matters. I check that the daily bonus is gone straight after its click and before waiting for the level-up panel. That is safe whether the two overlap or follow one another, because the level-up wait accepts a panel that is already up. IsUIPanelOpened alone is weaker, since it is a flag in the user data and says nothing about an object still standing in the scene.

The new test opens storage, settings and the order board in turn, twice over. One round would show that each panel can close. The second shows that closing leaves nothing behind that spoils the next opening, such as a stale object or a flag still set. After each round IsUIPanelOpened must be false. At the end the zoom button is clicked by touch and the camera must be zoomed, which shows that nothing invisible still covers the menu.

I prefer the skipped save to lengthening the tutorial test. The menu checks there are reached only once the whole tutorial has succeeded, so any fault earlier on hides them. A separate test fails for its own reasons. The menu commands should work the same on such a save, because the zoom test already uses the menu after the same skip, but the order board at that level still has to be confirmed by running it.

I leave the quest test's UICamera.Notify presses alone. They deliver the click straight to the button, whereas TouchTests.Click presumably goes through the screen. In that test the experience is granted without dismissing the daily bonus or the level-up panel, so something may well lie on top of the reward panel. Switching to real touches there would be a different change with a different risk.

The remaining risk is that one of these panels is hidden on closing rather than destroyed, or that it needs more than 100 frames. The facility event panel is already required to vanish from the lookup within that time, so the others probably behave alike. Should one differ, the message names it, and the right answer is to look at that panel before touching the limit. The quest rewards, the single closing dialog and the final coin total of coins + 50 + 100 stay asserted as they are.

@@ -28,6 +28,25 @@
 
 		// Frames a player takes to read a dialog or to look where the camera went before touching.
 		const int PlayerWait = 30;
+
+		// Frames a panel may take to come up once something asked for it, and to go once closed.
+		const int PanelOpening = 300;
+		const int PanelClosing = 100;
+
+		// Waits for the panel and a player's look at it; it must be the only one of its kind.
+		static T Opened<T>() where T : UnityEngine.Object
+		{
+			Assert.True(Engine.RunUntil(() => Find<T>() != null, PanelOpening), typeof(T).Name + " did not open");
+			Engine.RunFrames(PlayerWait);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(T)));
+			return Find<T>();
+		}
+
+		// Waits for the closed panel to be gone, so that a later wait for one can't meet this one.
+		static void Closed<T>() where T : UnityEngine.Object
+		{
+			Assert.True(Engine.RunUntil(() => Find<T>() == null, PanelClosing), typeof(T).Name + " stayed open");
+		}
 
 		// Clicks the button after a player's wait.
 		static void Click(Component button)
@@ -226,12 +245,17 @@
 					vm.ShowSettingPanelCommand.Execute(null);
 					Find<SettingPanelView>().ViewModel.CloseCommand.Execute(null);
 					Engine.RunFrames(10);
+					// Both were closed in the frame they opened, and go all the same.
+					Closed<StoragePanelView>();
+					Closed<SettingPanelView>();
 					vm.OpenOrderBoardCommand.Execute(null);
 					Assert.NotNull(Find<OrderBoardPanelView>().ViewModel.PanelAnimation);
 					Find<OrderBoardPanelView>().ViewModel.CloseCommand.Execute(null);
 					Engine.RunFrames(10);
+					Closed<OrderBoardPanelView>();
 					vm.OpenBuildCommand.Execute(null);
 					Assert.NotNull(Find<BuildStructurePanelView>());
+					Opened<BuildStructurePanelView>();
 				});
 		}
 
@@ -255,7 +279,7 @@
 					// The Jacuzzi's tap opened its event panel, which closes once the tutorial is over.
 					Engine.RunFrames(30);
 					UICamera.Notify(Find<FacilityEventPanelView>().CloseCollider, "OnClick", null);
-					Assert.True(Engine.RunUntil(() => Find<FacilityEventPanelView>() == null, 100));
+					Closed<FacilityEventPanelView>();
 
 					vm.OpenBuildCommand.Execute(null);
 					Engine.RunFrames(2);
@@ -289,6 +313,57 @@
 			vm.SkipAllQuestTutorialCommand.Execute(null);
 		}
 
+		// Level 2 starts the first quest; the daily bonus is collected and the level-up panel
+		// dismissed, each gone before the next step, which leaves the menu free.
+		static void ReachLevelTwo(UserMainMenuViewModel vm)
+		{
+			UserModel user = vm.UserModel;
+			vm.AddXpCommand.Execute(null);
+			vm.AddXpCommand.Execute(null);
+			Assert.True(Engine.RunUntil(() => user.GetUserQuest(1) != null, 300));
+			TouchTests.Click(Opened<DailyBonusPanelView>().CollectButton);
+			Closed<DailyBonusPanelView>();
+			TouchTests.Click(Opened<LevelUpPanelView>().DoneButton);
+			Closed<LevelUpPanelView>();
+			Assert.True(Engine.RunUntil(() => !user.UserData.IsUIPanelOpened, 300));
+			Engine.RunFrames(120);
+		}
+
+		[Fact]
+		public void TheMenusPanelsOpenOnceCloseAndOpenAgainAndLeaveTheMenuFree()
+		{
+			using (var scene = new GameScene())
+				scene.RunToMainMenu(menu =>
+				{
+					UserMainMenuViewModel vm = menu.ViewModel;
+					SkipAfterTheArrival(vm);
+					ReachLevelTwo(vm);
+
+					// The second round meets whatever the first one left behind.
+					for (int round = 0; round < 2; round++)
+					{
+						vm.OpenStorageCommand.Execute(null);
+						Opened<StoragePanelView>().ViewModel.CloseCommand.Execute(null);
+						Closed<StoragePanelView>();
+
+						vm.ShowSettingPanelCommand.Execute(null);
+						Opened<SettingPanelView>().ViewModel.CloseCommand.Execute(null);
+						Closed<SettingPanelView>();
+
+						vm.OpenOrderBoardCommand.Execute(null);
+						Opened<OrderBoardPanelView>().ViewModel.CloseCommand.Execute(null);
+						Closed<OrderBoardPanelView>();
+
+						Assert.True(Engine.RunUntil(() => !vm.UserModel.UserData.IsUIPanelOpened, 300));
+					}
+
+					// Nothing covers the menu: a touch still reaches its zoom button.
+					Engine.RunFrames(PlayerWait);
+					TouchTests.Click(menu.ZoomButton);
+					Assert.True(vm.IsCameraZoomed);
+				});
+		}
+
 		[Fact]
 		public void AFinishedQuestsClosingDialogOpensOnceAndItsRewardIsPaidOnce()
 		{
@@ -303,9 +378,8 @@
 					vm.AddXpCommand.Execute(null);
 					vm.AddXpCommand.Execute(null);
 					vm.CheatQuestCommand.Execute(null);
-					Assert.True(Engine.RunUntil(() => Find<QuestRewardPanelView>() != null, 300));
-					Engine.RunFrames(30);
-					UICamera.Notify(Find<QuestRewardPanelView>().DoneButton.gameObject, "OnClick", null);
+					UICamera.Notify(Opened<QuestRewardPanelView>().DoneButton.gameObject, "OnClick", null);
+					Closed<QuestRewardPanelView>();
 					Assert.True(Engine.RunUntil(() => user.GetUserQuest(2) != null, 300));
 
 					// The second quest's closing dialog stays the only one while it is up.
@@ -314,9 +388,9 @@
 					Engine.RunFrames(300);
 					Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(DialogPanelView)));
 					UICamera.Notify(Find<DialogPanelView>().ContinueButton.gameObject, "OnClick", null);
-					Assert.True(Engine.RunUntil(() => Find<QuestRewardPanelView>() != null, 300));
-					Engine.RunFrames(30);
-					UICamera.Notify(Find<QuestRewardPanelView>().DoneButton.gameObject, "OnClick", null);
+					Closed<DialogPanelView>();
+					UICamera.Notify(Opened<QuestRewardPanelView>().DoneButton.gameObject, "OnClick", null);
+					Closed<QuestRewardPanelView>();
 					Assert.True(Engine.RunUntil(() => user.UserData.UserCoin > coins + 50, 300));
 					Engine.RunFrames(300);
 					Assert.Equal(coins + 50 + 100, user.UserData.UserCoin);
@@ -334,16 +408,8 @@
 					UserMainMenuViewModel vm = menu.ViewModel;
 					UserModel user = vm.UserModel;
 					SkipAfterTheArrival(vm);
-					// Level 2 starts the first quest, whose start dialog waits in the quest list.
-					vm.AddXpCommand.Execute(null);
-					vm.AddXpCommand.Execute(null);
-					Assert.True(Engine.RunUntil(() => user.GetUserQuest(1) != null, 300));
-					Assert.True(Engine.RunUntil(() => Find<DailyBonusPanelView>() != null, 300));
-					TouchTests.Click(Find<DailyBonusPanelView>().CollectButton);
-					Assert.True(Engine.RunUntil(() => Find<LevelUpPanelView>() != null, 300));
-					TouchTests.Click(Find<LevelUpPanelView>().DoneButton);
-					Assert.True(Engine.RunUntil(() => !user.UserData.IsUIPanelOpened, 300));
-					Engine.RunFrames(120);
+					// The first quest's start dialog waits in the quest list.
+					ReachLevelTwo(vm);
 					TouchTests.Click(menu.ZoomButton);
 					Assert.True(vm.IsCameraZoomed);
 					Engine.RunFrames(30);
